Tapping a label in the status picker should scroll it to the centre reliably. Today the speed of that scroll depends on the configured target frame rate: a slower device takes longer, and with no explicit target rate the roll runs off the wrong way before jumping back. A second tap during the scroll can leave the roll off centre or confirm a label that is only passing by, and a confirmed choice can be reported again while the picker closes. The scroll should take a fixed time, follow the latest tap, and report exactly one choice.

The tap handler asks the roll for the button nearest the centre. If that is the tapped button, it confirms and closes; otherwise it starts `MoveContent` to bring the tapped button into the nearest one's place. That is sound while everything is at rest. The trouble lies in how the move is paced, and in what a tap means while something is already moving.

Pacing first. The step per frame is `length * 2 / ReturnTime / Application.targetFrameRate`. This treats the target frame rate as if it were the real one. With a length of 120, a `ReturnTime` of 0.2 and a target of 60, the step is 20 and the move takes about 6 frames, a tenth of a second. If the device only manages 30 frames per second against that target, the same 6 frames take twice as long.

The worse case is a target frame rate of -1, which is what Unity reports when none has been set. The step for the same input becomes -1200, so the roll runs away from its goal. The goal test can never succeed in that direction, and only the pass limit, about 600 here, ends the loop before the snap puts the content where it belongs. At 60 real frames per second that is some ten seconds of a roll that has flown away. The game probably sets a rate somewhere, since the comment reasons with 60, but a picker should not depend on it.

The second problem is overlapping moves. Each tap on another button starts its own coroutine, and nothing stops the earlier one, so both add their steps to the same content position. Each also computes its goal from wherever the content happens to be at the tap, on the assumption that the nearest button sits exactly in the centre. During a move that is not so.

Take buttons 120 apart, with A centred at content position 0, B next and C after it. Tapping B sets a goal of 120. Two steps later the content is at 40 and A is still nearest, so a tap on C computes a length of 240 and a goal of 280. C is centred at 240, so the roll comes to rest 40 units off, after both coroutines have pulled it along together for a while.

A related flaw sits in the confirm branch. During a scroll across several labels, the nearest button changes from one to the next. A tap on a label at the moment it passes the centre counts as a confirmation, although the user has just asked for a different label and the roll is on its way there.

Finally, nothing in the handler remembers that a choice has been made. `Close` starts the closing animation and destroys the object only in its callback, so a further tap on the centred button in between can invoke `buttonAction` and `Close` again. The popup helper may block input during the animation, but I would still have to check that, and the rule that one picker gives one answer belongs here. The detail search popup hands over a callback that takes the index, and it should get that index once.

For pacing, I keep the duration the present arithmetic aims at, which is half of `ReturnTime` in seconds, and interpolate over elapsed time. With 0.2 that remains 0.1 seconds, and the motion stays linear. At 60 frames per second the first step still lands on 20 out of 120; at 30 it lands on 40, and the roll arrives after about three steps instead of six. The target frame rate no longer enters into it, so the -1 case disappears, and so does the need for a pass limit. Merely substituting 60 for a negative rate would cure the runaway but leave the slow device slow.

I use unscaled time on purpose. The present loop counts frames and therefore works even if the time scale is zero. With scaled time, a picker opened over a paused game would start a scroll that never finishes. I also count one frame's time before the first step, so the roll reacts at the tap itself, as it does now.

For overlapping taps, the simplest remedy would be to ignore any tap during a move. It is tempting for something this short, but it swallows input exactly when the user corrects a mistake. I prefer to let the latest tap win. While a scroll runs, the button it is heading for counts as the current choice, and its goal position is the base for the next distance. In the example, the second tap starts from the goal of 120, adds the 120 between B and C, and ends at 240, moving there smoothly from 40. The earlier coroutine is stopped, so only one ever writes the position.

The same definition settles confirmation. A label that merely passes the centre is not the current choice, so tapping it redirects the roll to it. Tapping the destination again before it arrives confirms it. Today that depends on whether it has already become the nearest, so a quick double tap becomes predictable. In that case I let the scroll finish while the picker closes, because the chosen label then still settles in the centre.

There is one ordering trap. `StartCoroutine` runs the first part of the routine immediately, and after a long frame, or with a `ReturnTime` of zero, the routine may finish right there. If I stored the value returned by `StartCoroutine`, the bookkeeping would be cleared first and then set again, and the picker would believe it is scrolling forever. So I store the enumerator before starting it and stop it through that same reference. A zero duration skips the loop altogether, which also avoids a division by zero, and the content goes straight to the goal.

The closing flag is set in `Close`, after `buttonAction` has returned. If the callback throws, the picker is not marked as closing and can still be used. The flag is checked at the top of the handler, so a late tap plays no sound and starts no scroll either. The header comment should state both rules, since it describes what a tap does.

Some things stay as they are. The content's position is still written directly, so dragging the roll during the short scroll competes with it as before. Redirecting relies on the buttons keeping their local positions within the content during a scroll; the present snap onto a goal fixed at the tap leans on much the same thing, but if the roll controller rearranges its buttons while moving, that needs checking on a device.

A play-mode test should pin down that a single tap centres the tapped button in about half of `ReturnTime`, both with a target rate of 60 and with -1, and that the content never moves away from its goal. It should also tap B and then C mid-scroll and expect 240 rather than 280, tap a passing label and expect no callback, and tap the centred button twice and expect exactly one. A case with the time scale at zero would guard the choice of clock.

@@ -2,7 +2,9 @@
  * Shows a drum-roll picker of six status labels and reports the chosen index through a callback.
  * Init takes the ScrollDramRollController on the same object and builds one button per label. A
  * tap on the button nearest the roll's centre confirms that choice and closes the picker; a tap on
- * any other button scrolls the roll so that button takes the nearest one's place.
+ * any other button scrolls the roll so that button takes the nearest one's place. While such a
+ * scroll runs, the button it is heading for counts as the nearest one, and the latest tap wins.
+ * Taps after a confirmed choice are ignored.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
     Animator anim = null;
 
     private ScrollDramRollController ctrlDramRoll;
+
+    // Running tap scroll, null while there is none; the two fields below are valid only with it.
+    private IEnumerator moveRoutine = null;
+    private GameObject moveTarget = null;
+    private float moveGoalY = 0f;
+
+    // True once a choice is reported and the closing animation has been started.
+    private bool isClosing = false;
 
     /// <summary>
     /// Index 0 is the catch-all option; the index of a label is the value passed to the callback.
@@ -80,10 +90,15 @@
         }
         btn.OnClick.AsObservable().Subscribe(_ =>
         {
-            // The button nearest the centre counts as the current choice; only a tap on it
-            // confirms.
-            var near = this.ctrlDramRoll.GetNearObject();
-            if (near == obj)
+            if (this.isClosing)
+            {
+                return;
+            }
+
+            // The button a running scroll is heading for, or else the one nearest the centre,
+            // counts as the current choice; only a tap on it confirms.
+            var current = this.moveRoutine != null ? this.moveTarget : this.ctrlDramRoll.GetNearObject();
+            if (current == obj)
             {
                 Singleton<CriSoundManager>.Instance.PlaySystemSE("TapSoundSE", CriSoundModel.buttonNameDic[SE_NAME.OK_SMALL]);
                 buttonAction(statusIndex);
@@ -92,70 +107,64 @@
             else
             {
                 Singleton<CriSoundManager>.Instance.PlaySystemSE("TapSoundSE", CriSoundModel.buttonNameDic[SE_NAME.SELECT]);
-                StartCoroutine(MoveContent(near, obj));
+                MoveToObject(current, obj);
             }
         }).AddTo(this);
     }
 
-    IEnumerator MoveContent(GameObject nearObj,GameObject targetObj)
+    void MoveToObject(GameObject currentObj, GameObject targetObj)
     {
-        // Distance the content must move so the target ends where the nearest button was; its sign
-        // gives the direction.
-        float length = nearObj.GetComponent<RectTransform>().localPosition.y -targetObj.GetComponent<RectTransform>().localPosition.y;
+        // Distance between the two buttons; its sign gives the direction.
+        float length = currentObj.GetComponent<RectTransform>().localPosition.y - targetObj.GetComponent<RectTransform>().localPosition.y;
+        float baseY = this.ctrlDramRoll.Content.GetComponent<RectTransform>().localPosition.y;
+
+        if (this.moveRoutine != null)
+        {
+            // currentObj has not arrived yet, so the distance counts from where it would have.
+            StopCoroutine(this.moveRoutine);
+            baseY = this.moveGoalY;
+        }
+
+        this.moveTarget = targetObj;
+        this.moveGoalY = baseY + length;
+        // Stored before the start, because the scroll can already finish inside StartCoroutine.
+        this.moveRoutine = MoveContent();
+        StartCoroutine(this.moveRoutine);
+    }
+
+    IEnumerator MoveContent()
+    {
         RectTransform controllerRt = this.ctrlDramRoll.Content.GetComponent<RectTransform>();
+        float startY = controllerRt.localPosition.y;
+        // Seconds for the whole scroll at any frame rate. Example: ReturnTime 0.2 gives 0.1.
+        float duration = this.ctrlDramRoll.ReturnTime / 2f;
+        // Unscaled, so the scroll also runs while the time scale is 0.
+        float elapsed = Time.unscaledDeltaTime;
 
-        bool isAdd = length > 0 ? true : false;
-
-
-        float nowY = controllerRt.localPosition.y;
-        float nextY = controllerRt.localPosition.y + length;
-        // Step per frame. Example: length 120, ReturnTime 0.2 and a target frame rate of 60 give
-        // 120*2/0.2/60 = 20 per frame, so about 6 frames.
-        float dis = length * 2 / this.ctrlDramRoll.ReturnTime / Application.targetFrameRate;
-
-        if (nowY != nextY)
+        while (elapsed < duration)
         {
-            int time_count = 0;
-            // Upper bound on loop passes so the move stops even if the goal is never crossed; with
-            // the numbers above it is 600.
-            int max_count = (int)(Mathf.Abs(length)/this.ctrlDramRoll.ReturnTime);
-            while (true)
-            {
-                //1F移動
-                controllerRt.localPosition = new Vector3
+            controllerRt.localPosition = new Vector3
                                             (controllerRt.localPosition.x,
-                                            controllerRt.localPosition.y + dis,
+                                            Mathf.Lerp(startY, this.moveGoalY, elapsed / duration),
                                             controllerRt.localPosition.z);
 
-                //ゴールを越えたら、強制終了
-                if ((isAdd && controllerRt.localPosition.y >= nextY) ||
-                    (!isAdd && controllerRt.localPosition.y <= nextY))
-                {
-                    break;
-                }
+            // Waits one frame between steps.
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
 
-                ////最大回数越え時も破る
-                time_count++;
-                if (time_count > max_count)
-                {
-                    break;
-                }
-
-                // Waits one frame between steps.
-                yield return 0;
-            }
-
-
-            // Snaps exactly onto the goal, since the last step can overshoot it.
-            controllerRt.localPosition = new Vector3
-                                            (controllerRt.localPosition.x,
-                                            nextY,
-                                            controllerRt.localPosition.z);
-        }
+        // Ends exactly on the goal.
+        controllerRt.localPosition = new Vector3
+                                        (controllerRt.localPosition.x,
+                                        this.moveGoalY,
+                                        controllerRt.localPosition.z);
+        this.moveRoutine = null;
+        this.moveTarget = null;
     }
 
     void Close()
     {
+        this.isClosing = true;
         Singleton<GameUIManager>.Instance.ctrlPopup.DeletePopupAfterAnim(anim, () =>
         {
             GameObject.Destroy(this.gameObject);
